The status bar offers a settable LogoSource, but a host cannot really use it: every time the control is loaded it writes its own brand image over whatever the host chose. A page that wants its own footer image therefore loses it as soon as it is shown, and a later brand change threatens it again.

Give hosts a switch, usable from XAML and on by default, that stops the control from choosing the logo. While it is off, the host's image must survive loading, reloading and brand changes. Turning it back on should show the current brand's logo at once. Hosts that ignore the switch should notice no difference.

LogoSource is a public dependency property with an ordinary setter, so it looks like something a host may assign. In practice the control owns it. The constructor calls UpdateBrandLogo, and StatusBarLoaded calls it again each time the control is shown. UpdateBrandLogo has no condition on who set the value last; it looks at IsConsumerMode and assigns an image path.

The cause is therefore not a wrong path but a missing decision: nothing tells the control that the host has taken over the logo. The constructor's assignment does little harm, because a host can only set its value after construction. The one in StatusBarLoaded is what defeats the host, since it runs after the XAML attributes have been applied. The subscription to UiProperties.Current is a second route, because its handler reacts to UiProductDisplayMode changing while the control is on screen.

Take a host that declares LogoSource as "/Host;component/Images/footer.png" while the consumer brand is active. Under the present lines the constructor picks the built-in horizontal image, the attribute replaces it with the host's path, and then Loaded puts the horizontal image back. The host's value lives only until the first display. With FollowsBrandLogo set to False beside it, the constructor still picks the horizontal image and the attribute still replaces it, but on Loaded the guard in UpdateBrandLogo returns first, and "/Host;component/Images/footer.png" stays.

I considered detecting the override automatically, by remembering the last path the control wrote and standing back when LogoSource holds something else. That would change the outcome for any host that sets LogoSource today and currently sees the brand image, and it would be ambiguous when a host deliberately picks the same path as the brand. An explicit boolean that defaults to true avoids both problems. It also says plainly in the markup who is in charge.

Making it a dependency property follows the way StatusText and LogoSource are exposed, and lets it be set in XAML or bound. It also gives me a change callback, which matters because the switch can move while the control is alive. Turning it off has to release the brand subscription, and turning it on has to refresh the image without waiting for the next load.

The guard belongs inside UpdateBrandLogo rather than at each caller. The constructor, the Loaded handler and the new callback all go through that method, so one check covers them. It also covers an awkward moment in event delivery: if some other subscriber turns the switch off while a brand notification is already being dispatched, this control's handler may still be invoked after it has been removed, and the guard keeps it from touching the host's logo.

The order of XAML attributes must not matter. If LogoSource comes first, the callback for the switch going to False only detaches the handler and leaves the value alone. If the switch comes first, the later LogoSource assignment simply lands. For that reason I do not clear or restore LogoSource when the switch goes off: clearing it would throw away a host value that had been applied a moment earlier. The consequence is that turning it off without supplying an image keeps whatever logo is currently displayed, which seems the least surprising result.

Bindings benefit as well. UpdateBrandLogo assigns through the property, and such a local assignment replaces a one-way binding on LogoSource. With the switch off from the start, no such assignment happens after construction, so a bound logo keeps following its source. One limit remains: the constructor has already written a local value, and a local value outranks a style setter. A host must therefore set LogoSource on the element itself, directly or by binding, and not through a style. I accept that, because lifting it would mean changing how the default brand image is stored for everyone.

Subscription lifetime needs care when the switch comes back on. The control detaches on Unloaded so that UiProperties.Current does not keep it alive. If the callback always attached, setting the property on an unloaded control would bring back exactly that reference. So it attaches only when IsLoaded is true and otherwise leaves the job to StatusBarLoaded. The image is refreshed in either case, and Loaded catches up on any brand change made in between.

Attaching is now needed in the constructor, in Loaded and in the callback, and detaching in Unloaded and in the callback, so I put each into a small private method. The attach method removes the handler before adding it, as StatusBarLoaded does today, so repeated calls still leave a single subscription; in the constructor the removal has nothing to remove. Both keep the null check on UiProperties.Current. The finalizer keeps its own body. It must not read the new property, because dependency properties are bound to the UI thread and a finalizer does not run there.

Two comments stop being accurate and need mending. The one on StatusBarLoaded promises to attach and catch up every time, which now depends on the switch. The one on the finalizer says it runs only after Unloaded has detached the handler, whereas turning the switch off now detaches it too. The UpdateBrandLogo summary should also mention that it does nothing while the host owns the logo.

A test should pin down the default first: a fresh control reports true and takes the brand image on load, even over an assigned LogoSource. Next, with the switch off, an assigned path should survive Loaded, an unload followed by a reload, and a UiProductDisplayMode change, with both attribute orders tried. Finally, turning the switch on again should give the current brand's image immediately, a later brand change should be followed while the control is loaded, and doing this on an unloaded control should leave no handler attached. These need an STA thread and a hosted window, since Loaded has to fire for real.

@@ -21,6 +21,17 @@
 			set { SetValue(LogoSourceProperty, value); }
 		}
 
+		public static readonly DependencyProperty FollowsBrandLogoProperty = DependencyProperty.Register("FollowsBrandLogo", typeof(bool), typeof(SymHelpStatusBar), new PropertyMetadata(true, FollowsBrandLogoChanged));
+		/// <summary>
+		/// True (the default) lets the control set LogoSource from the current brand. Set it to
+		/// false to keep a LogoSource chosen by the host.
+		/// </summary>
+		public bool FollowsBrandLogo
+		{
+			get { return (bool)GetValue(FollowsBrandLogoProperty); }
+			set { SetValue(FollowsBrandLogoProperty, value); }
+		}
+
 		/// <summary>
 		/// Tests the NIS bit with a mask, so combined brand values also count; any exception while
 		/// reading the brand gives false.
@@ -40,6 +51,45 @@
 			}
 		}
 
+		/// <summary>
+		/// Turning the option off leaves LogoSource as it is, since the host may already have set it.
+		/// Turning it on attaches only a loaded control; otherwise StatusBarLoaded does that later.
+		/// </summary>
+		private static void FollowsBrandLogoChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			SymHelpStatusBar statusBar = (SymHelpStatusBar)d;
+			if ((bool)e.NewValue)
+			{
+				if (statusBar.IsLoaded)
+				{
+					statusBar.AttachBrandHandler();
+				}
+				statusBar.UpdateBrandLogo();
+			}
+			else
+			{
+				statusBar.DetachBrandHandler();
+			}
+		}
+
+		// Removes the handler first, so repeated calls leave it attached only once.
+		private void AttachBrandHandler()
+		{
+			DetachBrandHandler();
+			if (Alvovio.Help.UI.UiProperties.Current != null)
+			{
+				Alvovio.Help.UI.UiProperties.Current.PropertyChanged += UiBrandChanged;
+			}
+		}
+
+		private void DetachBrandHandler()
+		{
+			if (Alvovio.Help.UI.UiProperties.Current != null)
+			{
+				Alvovio.Help.UI.UiProperties.Current.PropertyChanged -= UiBrandChanged;
+			}
+		}
+
 		private void UiBrandChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
 		{
 			if (e.PropertyName == "UiProductDisplayMode")
@@ -50,10 +100,15 @@
 
 		/// <summary>
 		/// Each brand has its own footer image path; only the consumer brand gets the horizontal
-		/// logo.
+		/// logo. Does nothing while FollowsBrandLogo is off, because the host then owns LogoSource.
 		/// </summary>
 		private void UpdateBrandLogo()
 		{
+			if (!FollowsBrandLogo)
+			{
+				return;
+			}
+
 			if(IsConsumerMode)
 			{
 				LogoSource = "/Alvovio;component/Images/Selsarex_Horiz.png";
@@ -70,10 +125,7 @@
 			
 			// Subscribes for later brand changes; the immediate UpdateBrandLogo call covers the
 			// brand already set.
-			if(Alvovio.Help.UI.UiProperties.Current != null)
-			{
-				Alvovio.Help.UI.UiProperties.Current.PropertyChanged += UiBrandChanged;
-			}
+			AttachBrandHandler();
 			UpdateBrandLogo();
 			Loaded += StatusBarLoaded;
 			Unloaded += StatusBarUnloaded;
@@ -81,14 +133,13 @@
 
 		/// <summary>
 		/// Attaches again (once) when the control is shown again, and catches up on a brand change
-		/// made while it was unloaded.
+		/// made while it was unloaded. With FollowsBrandLogo off it does neither.
 		/// </summary>
 		private void StatusBarLoaded(object sender, RoutedEventArgs e)
 		{
-			if (Alvovio.Help.UI.UiProperties.Current != null)
+			if (FollowsBrandLogo)
 			{
-				Alvovio.Help.UI.UiProperties.Current.PropertyChanged -= UiBrandChanged;
-				Alvovio.Help.UI.UiProperties.Current.PropertyChanged += UiBrandChanged;
+				AttachBrandHandler();
 			}
 			UpdateBrandLogo();
 		}
@@ -98,15 +149,14 @@
 		/// </summary>
 		private void StatusBarUnloaded(object sender, RoutedEventArgs e)
 		{
-			if (Alvovio.Help.UI.UiProperties.Current != null)
-			{
-				Alvovio.Help.UI.UiProperties.Current.PropertyChanged -= UiBrandChanged;
-			}
+			DetachBrandHandler();
 		}
 
 		/// <summary>
 		/// The finalizer unsubscribes, but while the handler is attached the UiProperties.Current
-		/// reference keeps this control alive, so it runs only after Unloaded has detached it.
+		/// reference keeps this control alive, so it runs only after Unloaded, or turning
+		/// FollowsBrandLogo off, has detached it. It must not read dependency properties, as it
+		/// does not run on the UI thread.
 		/// </summary>
 		~SymHelpStatusBar()
 		{
